The flags-to-bool converters only work with part of what a view needs. A ConverterParameter written as plain text, the natural form in XAML, is treated as no match, and one binding cannot ask for "any of these flags". A flags enum not backed by int can also make the conversion throw. Let the parameter be text with exact member names of the bound enum, where a comma means all are required and a vertical bar separates alternatives. Unknown names must not match, and the inverse converter must follow. Enums of every backing type must work. Existing enum parameters keep their results.

The test in ConvertInternal accepts a parameter only when its runtime type is an enum. Anything else, including a string, falls into the branch that returns false. A ConverterParameter written directly as an attribute value in XAML arrives as a string, because the parameter is typed as object and nothing tells the parser which enum is meant. So a view author who writes the member name gets an unticked box and no hint why. The way round it is an x:Static reference for every flag, which is wordy.

There is a second fault in the same test. After both sides are converted to the value's underlying type, the zero check casts the boxed results with (int). Unboxing demands the exact type, so this only works when the enum is backed by int. For a byte, uint or long enum, svalue holds a boxed byte, uint or long, and the cast throws InvalidCastException as soon as the exact equality before it has not already settled the answer. Text parameters would run into the same cast, so accepting names without repairing this would leave the feature working for some enums only.

Take an int enum with Read = 1, Write = 2 and Admin = 4, and a value of 3. With the text "Write", the present code sees that a string is not an enum and returns false. Afterwards the name resolves to Write, the numbers 3 and 2 differ, neither is zero, and HasFlag gives true. With "Read,Write|Admin", a value of 1 gives false because neither alternative is fully contained, while 3 gives true through the first alternative and 4 through the second.

Now take a byte enum with the same members, a value of 3 and the enum parameter Write. At present svalue is a boxed byte 3, it differs from 2, and the first cast to int throws. Afterwards zero is converted to byte just like the other two, the comparisons go through Equals, and HasFlag answers true. The int case takes the same route and keeps its results: 3 with a zero parameter is still false, because the zero check still stands in front of HasFlag.

I want one place that decides whether a value contains a set of flags, so the numeric test moves into ContainsFlags, and both kinds of parameter end there. The alternative is to turn the text into an enum up front and let it run through the existing body. That works for a single name or a comma list, but not for alternatives, since those need the test repeated with a different set each time. OR-ing the alternatives into one mask would be wrong too: HasFlag asks for all bits of its argument, which is the opposite of "any".

For the syntax, the comma already has a meaning in .NET: Enum.Parse reads "Read,Write" as the two flags combined, which fits how a combined enum parameter is tested today. The vertical bar is free and reads as "or", so it separates alternatives. Inside a markup extension a comma also separates arguments, so a list with commas has to be quoted there; that is ordinary XAML and needs nothing from the converter.

Unknown names deserve care, because Enum.Parse throws on them and an exception out of a converter is a harsh answer to a typo in a view. Catching it would work, but Enum.Parse also accepts digits, so "2" would quietly start to match. Checking every trimmed name with Enum.IsDefined first avoids both: it compares strings against the member names exactly, case included, so only known names reach the parse. An alternative with an unknown or empty name is skipped and the others still count. Empty text therefore gives false, as it does today.

A name that stands for zero needs no extra rule. "None" resolves to the zero member and then meets the same zero check as an enum parameter, so it matches only a zero value. "None|Read" is then a useful way to say "nothing set, or at least Read". A parameter from a different enum type is left alone: HasFlag still refuses mismatched types when the numbers are non-zero and differ. Names do not have that problem, since they are always resolved against the value's own type.

The inverse converter needs no new logic, as it already negates whatever bool ConvertInternal returns. Its meaning with alternatives is worth writing down, though: it gives true only when none of them is contained. It also means that text made up solely of unknown names gives true there, which is what any text gives today. What callers will notice is that text naming a contained flag turns from false to true, and from true to false in the inverse. The summaries and the header have to say that text is accepted, because the present wording promises false for every non-enum parameter.

Tests should pin the cases above for both converters: a single name, a comma list partly and fully contained, alternatives with one unknown name, digits, wrong case, empty text, and "None" against zero and non-zero values. The numeric test should also run over byte, uint, long and ulong enums, with a value above the int range for the wider ones, and with a zero on either side. A few int cases with enum parameters, including a different enum type with an equal number, guard the results that must not move.

@@ -1,6 +1,7 @@
 /*
- * Turns an enum value into a bool that tells whether it contains the enum given as
- * ConverterParameter, for one-way bindings such as checkboxes over a flags property.
+ * Turns an enum value into a bool that tells whether it contains the flags given as
+ * ConverterParameter, either as an enum or as text with member names, for one-way bindings such
+ * as checkboxes over a flags property.
  * ConvertInternal holds the test and is shared with the inverse converter. The inverse negates the
  * bool result but passes Binding.DoNothing through unchanged. Both ConvertBack methods return
  * Binding.DoNothing, so the source is never written.
@@ -14,6 +15,11 @@
 
 namespace SoldeVik.IxdaVan.UI.View
 {
+    /// <summary>
+    /// Gives true when the value contains the flags in ConverterParameter. The parameter is an enum,
+    /// or text with member names of the value's own enum: a comma joins flags that must all be set,
+    /// and a vertical bar separates alternatives of which one is enough, as in "Read,Write|Admin".
+    /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class FlagsEnumToBooleanConverter : IValueConverter
     {
@@ -29,8 +35,8 @@
         }
 
         /// <summary>
-        /// A null or non-enum value leaves the target untouched, while a missing or non-enum
-        /// parameter gives false.
+        /// A null or non-enum value leaves the target untouched, while a parameter that is missing or
+        /// neither an enum nor text gives false.
         /// </summary>
         internal static object ConvertInternal(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,10 +51,26 @@
                 return Binding.DoNothing;
             }
 
+            var names = parameter as string;
+            if (names != null)
+            {
+                return ContainsAnyNamed((Enum) value, names);
+            }
+
             if (parameter == null || !parameter.GetType().IsEnum)
             {
                 return false;
             }
+
+            return ContainsFlags((Enum) value, (Enum) parameter);
+        }
+
+        /// <summary>
+        /// Works for every underlying type. A zero parameter matches only a zero value.
+        /// </summary>
+        private static bool ContainsFlags(Enum value, Enum parameter)
+        {
+            var type = value.GetType();
 
             // Both sides are converted to the value's underlying type, so members with equal
             // numbers compare equal through Equals.
@@ -63,15 +85,42 @@
             // HasFlag with a zero parameter is true for any value, so zero matches only by the
             // exact equality above: value 3 with parameter 0 gives false, and value 3 with
             // parameter 2 gives true.
-            if ((int) svalue == 0 || (int) uparameter == 0)
+            var zero = System.Convert.ChangeType(0, Enum.GetUnderlyingType(type));
+            if (Equals(svalue, zero) || Equals(uparameter, zero))
             {
                 return false;
             }
 
-            return ((Enum) value).HasFlag((Enum) parameter);
+            return value.HasFlag(parameter);
+        }
+
+        /// <summary>
+        /// Tests each alternative between vertical bars. One with an unknown or empty name never
+        /// matches, but the others still count.
+        /// </summary>
+        private static bool ContainsAnyNamed(Enum value, string names)
+        {
+            var type = value.GetType();
+            foreach (var alternative in names.Split('|'))
+            {
+                // IsDefined accepts exact member names only, so neither digits nor misspelled
+                // names reach Parse, which would accept the former and throw on the latter.
+                var known = Array.TrueForAll(alternative.Split(','),
+                    name => Enum.IsDefined(type, name.Trim()));
+                if (known && ContainsFlags(value, (Enum) Enum.Parse(type, alternative)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
+    /// <summary>
+    /// Negates FlagsEnumToBooleanConverter and takes the same parameter, so with alternatives it
+    /// gives true only when none of them is contained.
+    /// </summary>
     [ValueConversion(typeof(Enum), typeof(bool))]
     public class InverseFlagsEnumToBooleanConverter : IValueConverter
     {
